The insert trigger on POR_PodzialyRachunkow promises to check every row before writing any, but it compares IDs only with rows already stored. A statement that carries the same positive POR_ID twice passes all the checks and goes wrong halfway through the writing. An ID drawn for a row that came without one can likewise collide with an ID another row of the same statement brings. A repeated positive ID should be refused up front with a clear message that says which ID it is, and a drawn ID should never be one already taken. Several rows without an ID must stay allowed.

The header comment sets out what the trigger does: it checks every row before writing any, starting with an ID clash against stored rows, then the required fields, then the references. That first check looks outward only. Nothing compares the rows of one statement with each other, so the promise holds for every kind of bad row except one whose ID is repeated beside it.

Take a statement with two otherwise valid rows, both with POR_ID 700, while 700 is not stored yet. Today no check on the list objects, and the rows go to the cursor. The first is written under 700, then the second is tried under 700 as well. If the table has a key on POR_ID, which is probable, the caller gets a general key violation from the middle of the writing phase. If it has none, two rows end up sharing an ID. With the new check the trigger finds 700 before the required fields are looked at, raises an error, rolls back and returns.

The second collision is less obvious. A row whose POR_ID is null, zero or negative gets its ID from spPodajIDDlaTabeli at the moment the cursor reaches it. The cursor reads #POR_Dodane with no ORDER BY, so a row that needs an ID may well come before one that brings its own. Suppose the rows carry 0 and 501, and the next number to be handed out is 501. The first row takes 501, and then the second arrives with the 501 it was given by the caller. Both rows were fine when checked; the trigger itself creates the clash.

I want the rows with a positive ID to go in first. Then every ID the caller chose is already in the table when the first one is drawn. Sorting the cursor does this without touching how a row is written: the header describes inserting one by one, and I keep that. Splitting the work into one set-based insert for the caller's IDs and a cursor for the rest would also work, but any AFTER trigger on the table would then probably receive several rows at once where it receives one now. I see no reason to take that on for an ordering problem. The row number as second sort key makes the order within each group definite.

Ordering alone is enough only if the procedure looks at the stored rows when it picks a number. If it keeps a counter instead, it can still return 501 after 501 has been stored. So I also look the drawn ID up in the table and draw again while it is taken. In the example above, 501 goes in first, the draw that yields 501 is dropped, and a counter would give 502 next, which the row with 0 receives.

A redraw loop has to end, and I reason about that from how the procedure is used already. It is called once per row that needs an ID, so several such rows only work today if its result changes either with each call or with what is stored. In the first case the loop moves on; in the second the procedure does not return a stored ID to begin with. This is an inference, and the procedure's body should still be checked against it. A null result ends the loop too, because the comparison with null finds no row, so that case falls through just as it does now. I reset @ustalony_id to null before each further call, so the procedure always starts from the same value as on the first.

The repeat check must leave non-positive IDs alone. Two rows with 0, or two with null, are not a conflict: each is asking for an ID of its own, and ISNULL(@id,0) <= 0 treats them that way. Counting only POR_ID > 0 matches that boundary exactly, and null drops out of the comparison by itself.

For the message I take the smallest repeated ID and put it in parentheses. In a large insert, knowing only that some ID repeats is of little help. A bigint has at most 19 digits when positive, so varchar(20) is wide enough. The minimum over no groups is null, which gives a simple test for whether anything repeats. I place the check after the comparison with stored rows, so a statement that fails on both grounds still gets the error it gets today.

The comments have to follow, since the header gives the exact order of the checks and the comment above the SQL explains how IDs are chosen. Both should mention the repeat check and why the rows are sorted.

Tests against a real database should pin a few cases: 700 twice is refused, names 700 and leaves nothing stored; two rows with 0 both go in under different IDs; and a 0 beside the very ID the procedure would hand out next leaves both rows stored, the explicit one under its own ID. A statement whose rows all have distinct free IDs should store them unchanged.

@@ -2,9 +2,10 @@
  * Supplies, in a DBStoredObject, the SQL of an INSTEAD OF INSERT trigger on POR_PodzialyRachunkow
  * that checks every row of the statement before writing any. Unlike the triggers that test
  * APP_NAME(), it applies its checks to every caller. The order is: ID clash with stored rows, then
- * the three required fields, then both DSL references against DSL_DokumentySprzedazyLinijki. The
- * first failure raises an error, rolls back the transaction and returns. Rows that pass are
- * inserted one by one through a cursor over a numbered copy of INSERTED.
+ * a positive ID repeated within the statement, then the three required fields, then both DSL
+ * references against DSL_DokumentySprzedazyLinijki. The first failure raises an error, rolls back
+ * the transaction and returns. Rows that pass are inserted one by one through a cursor over a
+ * numbered copy of INSERTED, those that bring their own ID before those that need one drawn.
  */
 namespace LorroVia
 {
@@ -32,6 +33,13 @@
 			// null, zero or negative is replaced by one from spPodajIDDlaTabeli. Each row is
 			// matched back by its number in a numbered copy of INSERTED, so it is inserted once,
 			// under its own ID. No change is recorded in spTZM_ZapiszZmiane.
+			// A positive POR_ID may occur only once in a statement. Null, zero and negative IDs may
+			// repeat, because each such row gets an ID of its own.
+			// Rows with a positive POR_ID go in first, so their IDs are already stored when the
+			// first ID is drawn. A drawn ID that is already stored is dropped and another is drawn.
+			// Example: for rows with POR_ID 0 and 501, where the procedure would give 501 next, the
+			// second row is stored under 501 and the first one under a later ID. The redraw relies
+			// on spPodajIDDlaTabeli either advancing with each call or skipping stored IDs.
 			dbObj._Text = @"
 CREATE TRIGGER [dbo].[Trigger_POR_PodzialyRachunkow_InsertNietypowy]
 ON [dbo].[POR_PodzialyRachunkow]
@@ -50,6 +58,23 @@
     IF EXISTS (SELECT i.POR_ID FROM INSERTED i, POR_PodzialyRachunkow x WHERE i.POR_ID = x.POR_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        
+        RETURN
+    END
+
+    DECLARE @powtorzony_id BIGINT
+    SELECT @powtorzony_id = MIN(p.POR_ID) 
+    FROM (
+        SELECT i.POR_ID FROM INSERTED i 
+        WHERE i.POR_ID > 0 
+        GROUP BY i.POR_ID 
+        HAVING COUNT(*) > 1 ) p
+
+    IF @powtorzony_id IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID (' + CAST(@powtorzony_id AS varchar(20)) + ') w jednym poleceniu.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         
@@ -107,7 +132,12 @@
 
     DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
     SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #POR_Dodane FROM INSERTED 
-    DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, POR_ID FROM #POR_Dodane 
+    DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+        SELECT NrWiersza_Dodane, POR_ID 
+        FROM #POR_Dodane 
+        ORDER BY 
+            CASE WHEN ISNULL(POR_ID,0) <= 0 THEN 1 ELSE 0 END, 
+            NrWiersza_Dodane 
     OPEN Dodane
 
     WHILE 1=1
@@ -120,6 +150,12 @@
         IF ISNULL(@id,0) <= 0
         BEGIN
             EXEC spPodajIDDlaTabeli 'POR_PodzialyRachunkow', @ustalony_id OUTPUT 
+
+            WHILE EXISTS (SELECT x.POR_ID FROM POR_PodzialyRachunkow x WHERE x.POR_ID = @ustalony_id)
+            BEGIN
+                SET @ustalony_id = NULL
+                EXEC spPodajIDDlaTabeli 'POR_PodzialyRachunkow', @ustalony_id OUTPUT 
+            END
         END
         ELSE
         BEGIN
